convertToDate ignores the UTC offset at the end of a WMI datetime string. A value such as 20240115103000.000000+060 keeps only the first 14 characters and is shown as that time in the collecting machine's local zone. When the source machine's offset differs from the local one, install dates, logon dates and similar values are shifted by hours, and the same instant can look different depending on where the report is built. The displayed date should stand for the correct instant in local time. Values without a usable offset should keep working as they do now.

Today convertToDate calls ToString on the property, takes Substring(0, 14) and parses it with the format yyyyMMddHHmmss and DateTimeStyles.AssumeLocal. A WMI datetime has more after those 14 characters: a dot at position 14, six digits of fractional seconds at 15 to 20, a sign at 21 and three digits at 22 to 24. Those last digits are the offset from UTC in minutes. The current code drops all of that. The wall-clock digits are treated as if they were written in the collecting machine's zone, whatever zone actually produced them.

The result is wrong whenever the two offsets differ. This happens when data comes from another machine, and it can also happen for a stored date written under a different daylight-saving bias. Take 20240115103000.000000+060 read on a machine running at UTC. Today the output is 10:30:00 on 15 January 2024. The real instant is 09:30 UTC, so it should show 09:30. With 20240115103000.000000-300 on the same machine, the true instant is 15:30 UTC, but the output still says 10:30.

The fix keeps the 14-character parse but parses with DateTimeStyles.None, which leaves the kind Unspecified. If the string carries a valid offset, I build a DateTimeOffset from the parsed value and that offset, then take its LocalDateTime. That moves the time into the zone of the machine doing the conversion. Without a usable offset, the value is marked Local with SpecifyKind and formatted exactly as before. The output still goes through a plain ToString, so the current culture's format is unchanged. ManagementDateTimeConverter in System.Management could do the conversion in one call. I avoid it because it is stricter about the middle of the string. Fractional-second fields with asterisks parse fine today, and I don't want those values to start returning an empty string. Reading only the offset field keeps the change aimed at the one thing that is wrong.

Reading the offset goes into a small private helper, TryGetUtcOffset, added at the end of the class. It checks that the string is at least 25 characters long and that position 21 holds '+' or '-'. It parses the three characters at 22 with NumberStyles.None and the invariant culture, which rejects wildcards, signs, spaces and stray characters. It also refuses a magnitude above 14 * 60 minutes. That limit matters because the DateTimeOffset constructor throws for offsets beyond fourteen hours. That exception would fall into the catch and turn a readable date into an empty string, so such a value is treated as carrying no offset and keeps its current output. The helper is private, so callers see no new public member.

Edge cases. A string of exactly 14 characters, or one whose offset is *** , has no usable offset and gives the same result as today. A null property, a string shorter than 14 characters, or an unparsable date still throws inside the try and returns "". An offset of +000 on a UTC machine leaves the time as it is. A date near DateTime.MinValue or MaxValue could overflow during the shift. That exception is also caught and yields "", which matches the method's existing failure behaviour.

Callers include the InstallDate rows built for the server logon section and LocalDateTime for the operating system. Their signatures and the string type stay the same. The only visible difference is that the time now reflects the source offset. For data read on the same machine, in the same daylight-saving state as the stored offset, the output is identical to today's.

The doc comment on convertToDate currently says the method drops everything after 14 characters and parses the value as local time. That becomes false, so I rewrite it to describe the offset handling and the local-time fallback. It still states that a null, shorter or unparsable value gives an empty string. The helper gets its own short summary stating the positions it reads and when it declines.

A test should pin down four cases. First, 20240115103000.000000+060 and 20240115103000.000000-300 each map to the expected local time, computed from a DateTimeOffset in the test itself so it holds in any zone. Second, a string ending in *** and a bare 14-character string both equal SpecifyKind(..., Local).ToString(). Third, an offset such as +999 falls back instead of returning "". Fourth, a 10-character string still returns "".

@@ -172,9 +172,11 @@
         }
 
         /// <summary>
-        /// Keeps the first 14 characters as year through seconds and drops the rest, parsing them
-        /// as local time; the result uses the current culture's format. A null, shorter or
-        /// unparsable value gives an empty string.
+        /// Parses the first 14 characters as year through seconds. When the value carries a DMTF
+        /// UTC offset (a sign at position 21 followed by three digits of minutes), the time is
+        /// shifted from that offset to this machine's local time; otherwise it is taken as local
+        /// time. The result uses the current culture's format. A null, shorter or unparsable value
+        /// gives an empty string.
         /// </summary>
         public string convertToDate(string item, ManagementObject Value)
         {
@@ -184,14 +186,41 @@
                 string x = Value[item].ToString();
                 string forMatDate = x.Substring(0, 14);
                 string format = "yyyyMMddHHmmss";
-                Result = DateTime.ParseExact(forMatDate, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal).ToString();
-
-            }
-            catch (Exception e)
-            {
-                Result = "";
-            }
-            return Result;
+                DateTime parsed = DateTime.ParseExact(forMatDate, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                int offsetMinutes;
+                if (TryGetUtcOffset(x, out offsetMinutes))
+                    Result = new DateTimeOffset(parsed, TimeSpan.FromMinutes(offsetMinutes)).LocalDateTime.ToString();
+                else
+                    Result = DateTime.SpecifyKind(parsed, DateTimeKind.Local).ToString();
+
+            }
+            catch (Exception e)
+            {
+                Result = "";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the UTC offset in minutes that a DMTF datetime carries after the fractional
+        /// seconds, as in 20240115103000.000000+060. Returns false when the string is too short,
+        /// has no sign at position 21, or holds a wildcard or an offset beyond fourteen hours.
+        /// </summary>
+        private bool TryGetUtcOffset(string dmtfDate, out int offsetMinutes)
+        {
+            offsetMinutes = 0;
+            if (dmtfDate.Length < 25)
+                return false;
+            char sign = dmtfDate[21];
+            if (sign != '+' && sign != '-')
+                return false;
+            int minutes;
+            if (!int.TryParse(dmtfDate.Substring(22, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (minutes > 14 * 60)
+                return false;
+            offsetMinutes = sign == '-' ? -minutes : minutes;
+            return true;
         }
     }
 
